A row of CRM_GET_ASUNTOS_ABIERTOS carries a call interval, an event date and a last invoice date, but it cannot say when the customer should next be called, whether that call is due on a given day, how many days late it is, or how many days old the last invoice is. Anyone using the row has to work that out, nulls and times of day included. The row should answer these questions itself, in whole calendar days against a day the caller supplies, giving no value, and no call due, when the data is missing. The existing columns must stay as they are.

The row for open issues holds everything needed to plan a follow-up call, but only as raw columns. LLamarCadaXDias is an int?, Fecha_Evento is a DateTime?, and Ultima_Factura_Fecha is another DateTime?. Nothing combines them. A caller who wants to know whether a customer is due a call has to unwrap two nullables, add days and compare dates, and then decide what an absent value means.

That decision is where separate pieces of code tend to drift apart. One caller can treat a missing interval as zero and report everybody as overdue, while another skips the customer. Times of day are a second trap: subtracting two DateTime values and reading Days gives elapsed periods of 24 hours, not calendar days, so the answer depends on the hour at which somebody opens the list.

I want the row to give the next call day, the days of delay, a plain yes or no for a given day, and the age of the last invoice. These are all facts about one row, derived from its own columns, so the row class is the natural home. Changing the stored procedure to return them would mean touching the database and every place that reads its result, which is far more than the need justifies.

The main design question is whether these should be properties or methods. Get-only properties would read nicely, but the type is a materialization target: I know that the context fills a sibling row type through ExecuteFunction with the import's name, and this one is probably filled the same way. A property with no matching column could confuse whatever maps columns to members, and it could also appear in any serialized form of the row. Methods take part in neither, so I choose methods and state that rule in the header comment.

The header also needs care because it calls the classes plain shapes made of settable auto-properties with no logic. That stops being true of the class as a whole, though it stays true of every column. I reword it to say so, and I keep the remarks on nullable and non-nullable types, since those still hold.

For the next call I count from Fecha_Evento. It is the only date in the row that sits beside the interval and belongs to the event in general; Ultimo_Evento_Vigencia suggests a validity date, which is a different thing. That the interval is meant to run from Fecha_Evento is my inference from the columns, and it should be checked against the procedure before anything relies on it. I document the choice on the column so that it is easy to question.

When either the event date or the interval is null, ProximaLlamada returns null. I treat an interval of zero or less the same way, because calling every zero days has no sensible meaning and a negative number would put the next call before the event. DiasAtrasoLlamada then passes the null on, and LlamadaPendiente compares it with zero. A lifted comparison with null is false in C#, so a customer without enough data is never reported as due.

The reference day is a parameter and is never read from DateTime.Now. That keeps a whole list consistent when it is evaluated around midnight, lets a user plan for tomorrow, and makes the behaviour testable with fixed dates. Both subtractions go through one small private helper, DiasEntre, which drops the time of day on both sides, so the call delay and the invoice age cannot count differently.

Take a row with Fecha_Evento at 2024-03-01 16:30 and LLamarCadaXDias at 30, looked at on 2024-04-02 09:00. Today the row offers only those two values. If a caller adds 30 days and subtracts directly, the result is one day and sixteen and a half hours, so Days reads 1. With the new methods ProximaLlamada is 2024-03-31, DiasAtrasoLlamada is 2 and LlamadaPendiente is true. On 2024-03-31 itself the delay is 0 and the call is due; on 2024-03-30 it is -1 and the call is not due.

For the invoice, a row with Ultima_Factura_Fecha at 2024-02-20 gives 42 from DiasDesdeUltimaFactura on that same 2024-04-02. If the date is null the answer is null rather than 0, because zero would claim that the customer was invoiced that very day. An invoice dated after the reference day gives a negative number, which I leave visible instead of clamping it, since it tells the caller something true about the data.

One limit remains. AddDays throws ArgumentOutOfRangeException if the interval pushes the date past what DateTime can hold, which takes an interval of millions of days. I do not hide that, because such a value is plainly corrupt. No existing column changes its name, type or setter, so code that reads or fills the row carries on as before, and nothing calls the new methods until somebody chooses to.

Tests should pin the boundary around the due day with values of -1, 0 and 1, and should use differing times of day on both sides to prove that only the date counts. They should also cover a null event date, a null interval and an interval of 0, each giving no next call and no call due, and an invoice age with and without a date. A check that the procedure's rows still materialize would be worth having wherever a database is available.

@@ -1,7 +1,9 @@
 /*
- * These classes are plain row shapes for the results of the context's function imports: settable
- * auto-properties with no logic. A nullable type marks a column that may come back without a
+ * These classes are row shapes for the results of the context's function imports: every column is a
+ * settable auto-property with no logic. A nullable type marks a column that may come back without a
  * value. A non-nullable one must be present in every row for materialization to succeed.
+ * Anything worked out from the columns is a method, never a property, so that the properties of a
+ * row remain exactly the columns of its function import.
  */
 using System;
 
@@ -10,6 +12,10 @@
     // Rows of the context's function imports (stored procedures), MileLioEntities.Functions.cs.
 
     /// <summary>Row of CRM_GET_ASUNTOS_ABIERTOS: a customer with an open follow-up issue.</summary>
+    /// <remarks>
+    /// The methods tell when the customer is due a call and how old the last invoice is. They take
+    /// the reference day from the caller, never from the clock, and count whole calendar days.
+    /// </remarks>
     public class CRM_GET_ASUNTOS_ABIERTOS_Result
     {
         /// <summary>
@@ -23,24 +29,81 @@
         public string Telefono1 { get; set; }
         public string Telefono2 { get; set; }
         /// <summary>
-        /// Nullable, so a customer with no call interval set still yields a row.
+        /// Nullable, so a customer with no call interval set still yields a row. Zero or less also
+        /// counts as no interval when the next call is worked out.
         /// </summary>
         public int? LLamarCadaXDias { get; set; }
+        /// <summary>
+        /// The day from which the call interval is counted.
+        /// </summary>
         public DateTime? Fecha_Evento { get; set; }
+
+        /// <summary>
+        /// Day of the next call, or null when the event date or a positive interval is missing.
+        /// </summary>
+        public DateTime? ProximaLlamada()
+        {
+            if (!Fecha_Evento.HasValue || !LLamarCadaXDias.HasValue || LLamarCadaXDias.Value <= 0)
+            {
+                return null;
+            }
+            return Fecha_Evento.Value.Date.AddDays(LLamarCadaXDias.Value);
+        }
+
+        /// <summary>
+        /// Days by which the call is late on the given day: 0 on the day it is due, negative before
+        /// it, null when there is no next call.
+        /// </summary>
+        public int? DiasAtrasoLlamada(DateTime dia)
+        {
+            return DiasEntre(ProximaLlamada(), dia);
+        }
+
+        /// <summary>
+        /// Whether the call is due on the given day or was due earlier. False with no next call.
+        /// </summary>
+        public bool LlamadaPendiente(DateTime dia)
+        {
+            return DiasAtrasoLlamada(dia) >= 0;
+        }
+
         public string Condiciones_Facturacion { get; set; }
         public string Tipo_Evento { get; set; }
+        /// <summary>
+        /// Only the day counts towards the age of the last invoice; a time of day is ignored.
+        /// </summary>
         public DateTime? Ultima_Factura_Fecha { get; set; }
         public decimal? Ultima_Factura_Total { get; set; }
         /// <summary>
         /// All the Ultima_Factura_* columns are nullable, so a row can carry no last-invoice data.
         /// </summary>
         public long? Ultima_Factura_ID_DOCUMENTO { get; set; }
+
+        /// <summary>
+        /// Age in days of the last invoice on the given day, or null when the row has no invoice
+        /// date. Negative if the invoice is dated after that day.
+        /// </summary>
+        public int? DiasDesdeUltimaFactura(DateTime dia)
+        {
+            return DiasEntre(Ultima_Factura_Fecha, dia);
+        }
+
         public long? ID_Vendedor { get; set; }
         public string Ultimo_Evento_Descripcion { get; set; }
         public string Notas { get; set; }
         public string Ultimo_Evento_Comentarios { get; set; }
         public DateTime? Ultimo_Evento_Vigencia { get; set; }
         public long? Ultimo_Evento_ID_Asunto_Cliente { get; set; }
+
+        // Calendar days, not periods of 24 hours: the time of day is dropped on both sides.
+        private static int? DiasEntre(DateTime? desde, DateTime hasta)
+        {
+            if (!desde.HasValue)
+            {
+                return null;
+            }
+            return (hasta.Date - desde.Value.Date).Days;
+        }
     }
 
     /// <summary>Row of GET_SALDOS_CLIENTE: a customer's balance.</summary>
